The burst test only ever puts one PDF in the grid, so nothing checks that several rows burst together each get their own complete set of page files under their own names. Cover a grid of two PDFs with different page counts.

Today BurstWritesAPdfPerPage runs the BurstPage job on a single three-page b.pdf. It checks that b.Page1.pdf to b.Page3.pdf each hold exactly one page with the right text. That proves the naming and the one-page-per-file rule for one row. It says nothing about a grid with several rows. There, each row's page files must be named after that row's own input, the page count must come from that row, and one row's output must not land under another row's name. The Run helper already hands back one status per row, so a two-row burst fits it with no change.

The page-file check is an inline Enumerable.Range over "b.Page" + i + ".pdf", with Single on each file's text. A second test would copy that expression twice with only the name and count changing. I prefer a small instance helper beside Texts that takes a base name and a page count and returns the single text of each name.PageN.pdf in order. It has to be an instance method because In joins names to the test's folder. The existing test then calls it for b with 3, and the Single comment moves onto the helper, where it still holds. I keep the existing test as it is, stale 40-page b.Page1.pdf included, and add a new fact rather than widening it. That way the stale-file case and the multi-row case fail separately.

The new fact bursts b.pdf with 3 pages and a.pdf with 2 pages. It expects statuses "Done", "Done", the texts "b page 1" to "b page 3" from b's files, and "a page 1", "a page 2" from a's files. It also checks that a.Page3.pdf does not exist. No such file is created beforehand, so if one appears, a's burst used the wrong page count, probably b's. The a input may carry bookmarks by default, but only the text is compared, so that has no effect.

Under the present lines, BurstPages("b", 3) gives the same array the inline expression produced: "b page 1", "b page 2", "b page 3". For the new two-row grid, "a" with 2 gives "a page 1", "a page 2". If a page file held two pages, Single would throw, exactly as it does now.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// The text of each page file a burst of name wrote, name.Page1.pdf first; Single requires
+        /// each to hold exactly one page.
+        /// </summary>
+        string[] BurstPages(string name, int pages)
+        {
+            return Enumerable.Range(1, pages).Select(i => Texts(In(name + ".Page" + i + ".pdf")).Single()).ToArray();
+        }
+
+        /// <summary>
         /// The outline depth first, each entry as "title page".
         /// </summary>
         static string[] Outline(string pdf)
@@ -415,8 +424,20 @@
             PdfInputs.Pdf(In("b.Page1.pdf"), 40);
             Assert.Equal(new[] { "Done" }, Run("BurstPage", new[] { PdfInputs.Pdf(In("b.pdf"), 3) }));
 
-            // Single requires each b.PageN.pdf to hold exactly one page.
-            Assert.Equal(new[] { "b page 1", "b page 2", "b page 3" }, Enumerable.Range(1, 3).Select(i => Texts(In("b.Page" + i + ".pdf")).Single()));
+            Assert.Equal(new[] { "b page 1", "b page 2", "b page 3" }, BurstPages("b", 3));
+        }
+
+        [Fact]
+        public void BurstWritesEachRowsPagesUnderItsOwnName()
+        {
+            var files = new[] { PdfInputs.Pdf(In("b.pdf"), 3), PdfInputs.Pdf(In("a.pdf"), 2) };
+
+            Assert.Equal(new[] { "Done", "Done" }, Run("BurstPage", files));
+
+            Assert.Equal(new[] { "b page 1", "b page 2", "b page 3" }, BurstPages("b", 3));
+            Assert.Equal(new[] { "a page 1", "a page 2" }, BurstPages("a", 2));
+            // a has only two pages, so no third page file is written under its name.
+            Assert.False(File.Exists(In("a.Page3.pdf")));
         }
 
         [Fact]
